The combined display of all winning lines only works on a grid of five reels with three rows. On a taller grid, a win in the fourth row lights the wrong symbol and that row is neither dimmed nor reset. Further reels are ignored, and fewer than five reels breaks it. The single-line display already follows the real grid, but it misses winning symbols when a payline does not list its cells from left to right and top to bottom. Both displays should highlight the same winning cells on any grid. Five-by-three games with ordinary paylines must look as they do today.

There are two displays here that answer the same question, namely which cells of the reels win, and they answer it in different ways. ShowWin walks the reels and consumes the payline's positions as it meets them. ShowAllLines turns positions into flat numbers, stores them in allWins and then tests each cell against that list. Each approach has a weakness that the other lacks, so I want one way of collecting cells and one way of marking them.

The weakness in ShowAllLines is the grid. A position becomes three times the reel plus the row, and both the marking loop and the loop in HideAllLines run over five reels and three rows. Nothing there asks the reel set how large it is, although ShowWin already bounds its loops with reels.Reels.Count and each reel's Symbols.Count.

Take a grid of five reels with four rows and a win on reel 0, row 3. The index is 3, which is also the index of reel 1, row 0. The marking loop therefore plays the top symbol of reel 1, which may have won nothing, and never visits row 3 of reel 0, so the real winner gets neither Play nor Lose. HideAllLines skips the fourth row too. A sixth reel is ignored in the same way, and with four reels the loop asks for reels.Reels[ 4 ], which does not exist.

The weakness in ShowWin is order. It holds one pair at a time and moves to the next only after the current one matches. Since the scan goes reel by reel and top to bottom, a pair lying behind the scan is never matched, and nothing after it is matched either.

For example, let a payline list its pairs, row first and reel second, as (1,4), (1,3), (1,2), with nNumSymbols at 3. The scan marks reels 0 to 3 as losing while it waits for reel 4, plays row 1 there, and then waits for reel 3, which is already behind it. One symbol plays and two winners are dimmed. ShowAllLines collects before it marks, so it plays all three on a five-by-three grid, and the two displays disagree about the same win. Whether any game stores a line in that order still has to be checked, but the marking should not depend on it.

The remedy is to collect first and mark afterwards in both places. AddLineCells puts the first nNumSymbols positions of one payline into allWins, and ShowWinningCells then walks every reel and every symbol, calling Play on the listed cells and Lose( true ) on the others. ShowWin collects one line, while ShowAllLines collects every entry of LineWins. In the example above the list holds all three cells before anything is marked, so all three play whatever their order.

I could keep the flat index and replace the 3 with a row count taken from the reels. That would still need one stride for the whole grid, and it would go wrong again if a reel held more symbols than that stride. The positions are already KeyValuePair values of row and reel, so I store those as they are. Reel 0, row 3 stays the pair (3,0), which cannot be confused with (0,1), and no conversion is left to get wrong.

With pairs in the list I prefer a small explicit comparison to List.Contains. KeyValuePair has no equality of its own to offer, so Contains would go through the general value type comparison, which boxes. IsWinningCell compares the reel and the row directly. The list is short, at most one entry per distinct winning cell, so a linear search is enough and a set would gain little.

The limits on a line change slightly. ShowAllLines looks at no more than five positions and would index past the end of a payline that has fewer positions than OfKind. AddLineCells takes the smaller of the requested count and ReelPositions.Count. A six-reel line with six of a kind therefore gets all its cells, and a short line stops at its own end. A request of zero adds nothing and every symbol is marked as losing, which is also what ShowWin does today for an ordinary line, because its test needs nNumSymbols to be greater than i.

The numbering needs care, since the two callers differ. ShowWin uses nLine directly as an index into Paylines, while ShowAllLines subtracts one from LineNumber. I keep AddLineCells zero based and leave the subtraction in ShowAllLines, with a comment at the call. Prizes are still summed in that same loop, so the combined total does not change.

For a five-by-three game whose paylines run from left to right, the results stay as they are. With pairs (1,0), (1,1), (0,2) and a count of 2, row 1 plays on reels 0 and 1 and every other cell loses, both under the present scan and under the collected list. The cells are also visited in the same order, reel by reel and then row by row, so the sequence of Play and Lose calls is unchanged too.

Sharing allWins between the displays is safe as long as neither leaves anything behind. Each use clears the list, collects, marks and clears it again within one call that does not yield, so no other display can run in the middle. ShowWin still returns early for locked positions before it touches the list. Its comment speaks of a symbol loop below, so I reword that, and the comment on allWins has to describe pairs instead of flat indices.

ShowWin also receives IsRightToLeft, and the lines that choose the cells do not read it. I leave that alone, because taking positions from the far end of a line would change which symbols light up, and it probably depends on how the payline data is laid out. Callers need no change in any case: the reel player casts its win cycle to TWWincycleController and calls SetBackgroundController, and neither of those is affected.

A test should pin the four-row case: a win on reel 0, row 3 plays that symbol, dims reel 1, row 0, and resets the fourth row when the combined display is hidden. A second one should run the reversed line through both displays and expect the same three symbols to play. A third should cover a cell shared by two lines, which must get Play once, and a five-by-three grid with an ordinary line, to hold today's look in place.

@@ -6,7 +6,8 @@
  * it repeats per-win iterations until the count reaches zero. A NumberOfCycles of -2 first flashes
  * all winning lines together and then runs ten iterations. StartWildTranstion turns the first
  * queued locked position into a column and row for the controller supplied through
- * SetBackgroundController.
+ * SetBackgroundController. The single-line and the combined display collect their winning cells
+ * in the same way, and both cover every reel and every symbol that the reel set holds.
  */
 namespace Genesis.Presentation.Wincycle
 {
@@ -24,10 +25,11 @@
 		private TWBackgroundController		twBackgroundController;
 
 		/// <summary>
-		/// Scratch list of flat cell indices (3 * reel + row); it is cleared both before and after
-		/// ShowAllLines.
-		/// </summary>
-		private List<int>	allWins	= new List<int>();
+		/// Scratch list of the winning cells of the display being built. Each entry is a pair of
+		/// (row as Key, reel as Value), just like the entries of ReelPositions. ShowWin and
+		/// ShowAllLines clear it both before collecting and after marking.
+		/// </summary>
+		private List<KeyValuePair<int, int>>	allWins	= new List<KeyValuePair<int, int>>();
 
 		public void SetBackgroundController(TWBackgroundController backgroundController)
 		{
@@ -38,8 +40,8 @@
 
 		public override void ShowWin( int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft )
 		{	
-			// Any locked position routes the win to lock-wild handling and skips the symbol loop
-			// below.
+			// Any locked position routes the win to lock-wild handling and skips the marking of
+			// cells below.
 			if( null != lstLockedPositions )
 			{
 				if( lstLockedPositions.Count > 0 )
@@ -48,38 +50,12 @@
 					return;
 				}
 			}
-			int i	= 0;
-			// Each pair is (row as Key, reel as Value), consumed in order by i. For example, with
-			// pairs (1,0),(1,1),(0,2) and nNumSymbols 2, row 1 plays on reels 0 and 1. Reel 2 row
-			// 0 then matches but fails 2 > 2, so it loses like every other cell.
-			KeyValuePair<int, int> ReelPostionPair = paylineCntrl.Paylines[ nLine ].ReelPositions[i];
-
-			for( int n = 0; n < reels.Reels.Count; n++ )
-			{
-				for( int j = 0; j < reels.Reels[ n ].Symbols.Count; j++ )
-				{
-					Symbol symbol = reels.Reels[ n ].Symbols[ j ];
-
-					if( ( ReelPostionPair.Value == n ) )
-					{
-						if( ( ReelPostionPair.Key == j ) && ( nNumSymbols > i ) )
-						{
-							symbol.Play();
-							++i;
-
-							// The bounds check keeps the lookup inside the payline; past its end
-							// the previous pair is kept.
-							if( ( i < paylineCntrl.Paylines[ nLine ].ReelPositions.Count ) )
-							{
-								ReelPostionPair = paylineCntrl.Paylines[ nLine ].ReelPositions[i];
-							}
-							continue;
-						}
-					}
-
-					symbol.Lose( true );
-				}
-			}
+			// For example, with pairs (1,0),(1,1),(0,2) and nNumSymbols 2, row 1 plays on reels 0
+			// and 1. Reel 2 row 0 is not collected, so it loses like every other cell.
+			allWins.Clear();
+			AddLineCells( nLine, nNumSymbols );
+			ShowWinningCells();
+			allWins.Clear();
 
 			if( null != WinLine )
 			{
@@ -88,6 +64,67 @@
 				if( null != audio )
 				{
 					audio.Play("Win.Payline.1");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the first nNumSymbols positions of a payline to allWins. nLine is zero based, as
+		/// in ShowWin. The order of the positions within the payline does not matter.
+		/// </summary>
+		void AddLineCells( int nLine, int nNumSymbols )
+		{
+			// A count beyond the end of the payline stops at its last position.
+			int nCount	= Mathf.Min( nNumSymbols, paylineCntrl.Paylines[ nLine ].ReelPositions.Count );
+
+			for( int i = 0; i < nCount; ++i )
+			{
+				KeyValuePair<int, int> cell = paylineCntrl.Paylines[ nLine ].ReelPositions[ i ];
+
+				// A cell shared by several lines is listed once.
+				if( !IsWinningCell( cell.Value, cell.Key ) )
+				{
+					allWins.Add( cell );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether allWins holds the given cell. The fields are compared directly, which
+		/// avoids the boxing of List.Contains on pairs.
+		/// </summary>
+		bool IsWinningCell( int nReel, int nRow )
+		{
+			for( int i = 0; i < allWins.Count; ++i )
+			{
+				if( ( allWins[ i ].Value == nReel ) && ( allWins[ i ].Key == nRow ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays every symbol whose cell is in allWins and marks all the others as losing. The
+		/// bounds come from the reels, so any number of reels and rows is covered.
+		/// </summary>
+		void ShowWinningCells()
+		{
+			for( int n = 0; n < reels.Reels.Count; n++ )
+			{
+				for( int j = 0; j < reels.Reels[ n ].Symbols.Count; j++ )
+				{
+					Symbol symbol = reels.Reels[ n ].Symbols[ j ];
+
+					if( IsWinningCell( n, j ) )
+					{
+						symbol.Play();
+					}
+					else
+					{
+						symbol.Lose( true );
+					}
 				}
 			}
 		}
@@ -212,44 +249,18 @@
 		void ShowAllLines()
 		{
 			allWins.Clear();
-			int index		= 0;
 			long totalPrize	= 0;
 			foreach( PaylineData pd in LineWins )
 			{
-				for( int i = 0; i < 5; ++i )
-				{
-					if( i < pd.OfKind )
-					{
-						// Paylines are indexed by LineNumber - 1, and the index assumes three
-						// rows, so reel 2 row 1 gives 7. Only the first OfKind positions, at most
-						// five, are marked.
-						index = ( 3 * paylineCntrl.Paylines[ pd.LineNumber - 1 ].ReelPositions[ i ].Value ) + paylineCntrl.Paylines[ pd.LineNumber - 1 ].ReelPositions[ i ].Key;
-						if( !allWins.Contains( index ) )
-						{
-							allWins.Add( index );
-						}
-					}
-				}
+				// LineNumber starts at one, while Paylines is indexed from zero. Only the first
+				// OfKind positions of each line are collected.
+				AddLineCells( pd.LineNumber - 1, pd.OfKind );
 				// All line prizes are summed and shown once on WinLine.
 				totalPrize += pd.Prize;
 			}
 
-			for( int i = 0; i < 5; ++i )
-			{
-				for( int j = 0; j < 3; ++j )
-				{
-					Symbol symbol = reels.Reels[ i ].Symbols[ j ];
-
-					if( !allWins.Contains( ( 3 * i ) + j ) )
-					{
-						symbol.Lose( true );
-					}
-					else
-					{
-						symbol.Play();
-					}
-				}
-			}
+			// The cells of all lines are marked together, once the whole list is known.
+			ShowWinningCells();
 
 			if( null != WinLine )
 				WinLine.ShowWin( totalPrize );
@@ -261,12 +272,12 @@
 			{
 				WinLine.HideWin();
 			}
-			for( int i = 0; i < 5; ++i )
-			{
-				for( int j = 0; j < 3; ++j )
-				{
-					Symbol symbol	= reels.Reels[ i ].Symbols[ j ];
-					// Every cell of the fixed 5x3 grid is reset after the combined display.
+			for( int n = 0; n < reels.Reels.Count; n++ )
+			{
+				for( int j = 0; j < reels.Reels[ n ].Symbols.Count; j++ )
+				{
+					Symbol symbol	= reels.Reels[ n ].Symbols[ j ];
+					// Every cell that ShowWinningCells marked is reset after the combined display.
 					symbol.Reset();
 				}
 			}
